The connection popup only ever serves the first caller that opens it. If it is already on screen and another request fails and asks for it, that request is dropped. Neither the retry button nor leaving the diagnostic page retries it. When the popup was opened without a request, a request that arrives later does not even get a retry button.

While the popup is up, every request that asks for it should be covered by both ways of retrying. The first real request should supply the button and the countdown. Requests already running or finished should not be restarted on another's behalf.

The gap is in ShowInstance. When Visible.Value is true it returns at once, and the comment above that check says so plainly: a second Show is ignored so the first request stays the Originator. That keeps the popup stable, but it also throws the new request away. Nothing records that it asked, so nothing here can retry it later.

Two situations suffer. In the first, one request opens the popup and a second one fails while it is up. OnRetryClicked calls Originator.Retry() and nothing more, so a tap helps only the first. In the second, the popup was opened with no request at all. PopupApiRequest passes itself to Show, while SyllabusLoadingMenuPage, LoggingAudioDownloader and the connection popup timer call Show with no argument, so both kinds of opening exist in the program. If a no-argument call comes first, Originator is null and stays null however many requests arrive afterwards.

The second case in values: Show() runs, then Show(B) with B neither processing nor finished. Under the present lines the second call hits the return, Originator remains null, and the retry button, which the comment in OnRetryClicked describes as shown only when a request exists, never appears. When the diagnostic page completes, the Originator != null test fails, no retry happens and the popup hides. Under the new lines the second call goes through AddWaitingRequest, which finds Originator null, makes B the Originator and activates RetryButton. A tap then retries B, and so does the diagnostic completion.

The first case in values: Show(A), Show(B), Show(A) again, with B processing by the time the player taps. Today both later calls are discarded and the tap retries A only. With the change, A is the Originator, B goes into otherRequests, and the repeated A is recognised and not stored. The tap retries A exactly as now, then looks at B, sees it is processing and leaves it alone. Had B been neither processing nor finished, it would be retried in the same tap.

I could let the newest request simply replace the Originator, which would be a shorter change. That only moves the problem: the earlier request is then the one forgotten, and the countdown label would jump from one request's timer to another's. Keeping the first request as Originator and holding the rest beside it preserves what the label follows and leaves the public Originator property with its current meaning. The one visible difference there is that it can go from null to a request while the popup is open, which is precisely what is wanted.

Turning Originator itself into a collection is the other obvious route. It is public, so code elsewhere may read it, and a single countdown still needs a single source. A private list of the other requests avoids both problems. It has to be emptied whenever the popup opens afresh, at the same point where Originator is assigned, because otherwise requests from an earlier outage would be retried during a later one if the instance is reused.

The two ways of retrying differ today, and I want to keep that. A tap retries the Originator without looking at its state, whereas the diagnostic completion skips it when it is processing or finished. For the other requests I use the stricter rule in both places. The player who taps is looking at the Originator's countdown, so the unconditional retry makes sense for that one, but restarting a request that is already under way as a side effect would be wrong. The state test therefore moves into CanRetry, and the diagnostic callback uses it for the Originator with the same two states as before.

Calling Retry in a loop deserves some care. A retry could conceivably fail straight away and lead to another Show, or succeed and lead to Hide followed by a fresh opening that clears the list. Whether any of that happens synchronously depends on RestRequest and still has to be checked, but iterating over otherRequests.ToArray() makes the question harmless. Finished requests may stay in the list until the next opening; CanRetry skips them, so they do no damage.

The label needs no extra reset when a late request becomes the Originator. The header says the label mirrors the request's countdown, and without an Originator there is nothing to mirror, so the displayed value is still the -1 that opening gives it. The existing comment about -1 then applies to the late request as it does to one that opened the popup. I note this in AddWaitingRequest, since it is easy to wonder about.

One limit stays. Hide closes the popup for everyone, so if one request recovers and hides it, the others lose the button too. They probably ask for the popup again on their next failure, and that lands in the normal opening path. Changing who may hide the popup would affect every caller and belongs to a separate decision. The header comment does have to change, because it speaks of one request throughout, and so does the comment that calls a second Show ignored.

A test should pin down that a request arriving after an empty opening becomes the Originator and brings up the button, and that a second request leaves the first as Originator yet is retried by a tap and by the diagnostic completion. It should also check that a request asking twice is retried once per tap, that a processing or finished extra request is left alone, that a later Show() with no request changes nothing, and that reopening forgets the previous extras.

@@ -1,10 +1,12 @@
 /*
- * Shows a popup for a lost connection. It keeps the request that triggered it and shows the retry
- * button only when such a request exists. Each frame it mirrors that request's retry countdown
- * into a label. Closing forces a diagnostic retry, and the diagnostic page's completion retries
- * the request unless it is processing or finished, then hides the popup.
+ * Shows a popup for a lost connection. It keeps every request that asks for it: the first becomes
+ * the Originator, later ones wait beside it. The retry button shows only when an Originator
+ * exists, and it retries the waiting requests too. Each frame the popup mirrors the Originator's
+ * retry countdown into a label. Closing forces a diagnostic retry, and the diagnostic page's
+ * completion retries each kept request unless it is processing or finished, then hides the popup.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,9 @@
     public Text RetryTimeout;
 
     private int displayedCountdown;
+
+    // Requests that asked for the popup while it was already showing for the Originator.
+    private readonly List<RestRequest> otherRequests = new List<RestRequest>();
     
     public static void Show(RestRequest request = null)
     {
@@ -30,12 +35,15 @@
 
     protected void ShowInstance(RestRequest request)
     {
-        // A second Show while visible is ignored, so the first request stays the Originator.
+        // A second Show while visible does not reopen the popup. Its request is only taken in, and
+        // the first request stays the Originator.
         if (Visible.Value)
         {
+            AddWaitingRequest(request);
             return;
         }
         Originator = request;
+        otherRequests.Clear();
 
         // -1 differs from any countdown of zero or more, so the first Update with one refreshes
         // the label.
@@ -44,6 +52,26 @@
         RetryButton.SetActive(request != null);
         Open();
         Debug.LogError("Showing NoInternetPopup");
+    }
+
+    private void AddWaitingRequest(RestRequest request)
+    {
+        // The same request may ask again after each failed attempt; it is kept only once.
+        if (request == null || request == Originator || otherRequests.Contains(request))
+        {
+            return;
+        }
+
+        if (Originator == null)
+        {
+            // The popup was opened without a request, so this one takes the free place.
+            // displayedCountdown is still -1, as Update leaves it alone without an Originator.
+            Originator = request;
+            RetryButton.SetActive(true);
+            return;
+        }
+
+        otherRequests.Add(request);
     }
 
     protected override void Close() {
@@ -84,17 +112,36 @@
     {
         // Reachable only through the retry button, which is shown only when a request exists.
         Originator.Retry();
+        RetryOtherRequests();
+    }
+
+    private void RetryOtherRequests()
+    {
+        // Loops over a copy, since a retry may lead to another Show that changes the list.
+        foreach (RestRequest request in otherRequests.ToArray())
+        {
+            if (CanRetry(request))
+            {
+                request.Retry();
+            }
+        }
+    }
+
+    private static bool CanRetry(RestRequest request)
+    {
+        return request.State != BestHTTP.HTTPRequestStates.Processing &&
+            request.State != BestHTTP.HTTPRequestStates.Finished;
     }
 
     public void OpenDiagnosticPage()
     {
         DiagnosticMenuPage.Show(() =>
         {
-            if (Originator != null && Originator.State != BestHTTP.HTTPRequestStates.Processing &&
-                Originator.State != BestHTTP.HTTPRequestStates.Finished)
+            if (Originator != null && CanRetry(Originator))
             {
                 Originator.Retry();
             }
+            RetryOtherRequests();
             NoInternetPopup.Hide();
         });
     }
